The register client only understands two word orders for 32-bit values and floats: CDAB and ABCD. Devices that also swap the two bytes inside each register (BADC and DCBA layouts) cannot be read or written correctly. Their floats decode as near-zero garbage, and serials, versions and dates come out wrong. Every order other than CDAB silently falls into the ABCD path. I want all four common layouts to be selectable through WordOrder and honoured by every typed read and write. CDAB, ABCD and the existing alias names must keep giving exactly what they give today.

Today the word-order handling lives in four near-identical methods: RdFloat, WrFloat, RdU32 and WrU32. Each builds a FLOAT_UNION, then uses a single if on `_WordOrder == eMbWordOrder.CDAB`. On that branch the first register goes into ushortVal0 and the second into ushortVal1. Otherwise the two are swapped. The enum offers only CDAB and ABCD plus three aliases that resolve to those same two values. So the whole design can only decide which register carries the high word. It can never swap bytes inside a register.

That is the gap. Many Modbus devices transmit 32-bit values as BADC, which is high word first with each register byte-swapped, or as DCBA, the full reverse. No eMbWordOrder value describes either layout today. A caller who forces one by casting a number still gets the ABCD branch, because anything that is not CDAB lands in the else.

Everything else in the class that reads or writes 32-bit values in registers, except writeSecureRegister and setSecureFloat, goes through these four methods. That includes getFloat, setFloat, getU32, setU32, ToVersionString, AddressFrame and EraseExtFlash. So fixing the four methods fixes all of them.

Take a concrete case: a version 0x00010005 on a BADC device. Its bytes are A=0x00, B=0x01, C=0x00, D=0x05, so the device sends the registers 0x0100 and 0x0500. ToVersionString with WordOrder ABCD decodes 0x01000500 and prints "256.1280". The float 1.0f, which is 0x3F800000, arrives as 0x803F, 0x0000. Under ABCD that becomes the bit pattern 0x803F0000, and under CDAB it becomes 0x0000803F. Both are denormals right next to zero. With a real BADC option, the same registers give "1.05" and 1.0f.

I want to extend the existing mechanism rather than bolt on a second one. I add BADC = 0xBADC and DCBA = 0xDCBA to the enum, following the pattern where the value spells the layout. I also add the matching MbWordOrder_0xBADC and MbWordOrder_0xDCBA aliases beside the existing long names, and rewrite the enum comment. The comment now says four base orders exist and the long names are aliases, so a switch on the value only ever sees the four base names. That aliasing matters for C#: a switch with case labels on CDAB and MbWordOrder_0xCDAB would not compile because the values collide. So I switch on the base names only, and the aliases reach the right case by value.

The second decision is where the layout logic lives. Extending the if/else in four places into four-way branches would repeat the same table four times, and the copies could drift apart. The float methods differ from the U32 methods only in how the final 32 bits are interpreted. So RdFloat becomes a FLOAT_UNION whose dwordVal is filled by RdU32 and whose floatVal is returned. WrFloat stores the float into the union and hands dwordVal to WrU32. The union is still the right tool there: overlaying a float and a uint is a pure bit reinterpretation, and that is exactly what it was documented for.

For the U32 pair I move away from the union and use explicit shifts. RdU32 reads the first and second register into locals and switches on `_WordOrder`:
- CDAB returns `(second << 16) | first`.
- BADC returns `(SwapBytes(first) << 16) | SwapBytes(second)`.
- DCBA returns `(SwapBytes(second) << 16) | SwapBytes(first)`.
- The default case returns `(first << 16) | second`.

WrU32 splits dat into high and low words and writes them in the mirrored order. It swaps bytes for BADC and DCBA.

Checking BADC by hand on 0xAABBCCDD: the device sends 0xBBAA and 0xDDCC. Swapping each gives 0xAABB as the high word and 0xCCDD as the low word, which is correct. For DCBA the device sends 0xDDCC then 0xBBAA, and swapping the second register gives the high word. Explicit shifts also make the layout independent of host endianness. Today that dependence is only hedged in a comment. On the little-endian hosts .NET runs on, the results are identical to the union's.

The byte swap is a small private static helper, SwapBytes, that returns `(UInt16)((val << 8) | (val >> 8))`. The shift promotes to int, so for 0x3F80 the intermediate is 0x3F803F, and the cast keeps 0x803F. I keep it private because nothing outside the class needs it, and it adds no public surface to MbSw or other subclasses.

Compatibility is the main thing to guard. For CDAB, first is the low word, matching the old ushortVal0 placement. For ABCD the default branch puts first in the high word, matching the old else branch. Values outside the four base orders, such as a stray cast number, still take the default branch and behave as ABCD, exactly as they do now. I say this in the new RdU32 comment, replacing the now-false remark that only CDAB is tested. The default stays CDAB. writeSecureRegister and setSecureFloat still ignore WordOrder, so their framing does not move.

I also keep the index behaviour. Both read methods still consume dat[index++] twice, in the same order, before decoding. Both write methods still assign buf[index++] twice, so the two-slot contract in the WrFloat comment stays true and index still advances by two.

The comments need care. The RdFloat summary currently quotes the CDAB and ABCD register pairs for 1.0f. I extend it with BADC needing 0x803F, 0x0000 and DCBA needing 0x0000, 0x803F. I drop the "little-endian host" hedge from it, since the decoding no longer relies on overlay order for the words. The RdU32 summary keeps its CDAB example, 0x0005, 0x0001 giving 0x00010005. It adds the BADC form of the same value, 0x0100, 0x0500. The `_WordOrder` field comment gains a sentence naming the four decoded orders and the ABCD fallback. That is where someone setting WordOrder would look first.

Callers should be unaffected. The production-service view model reads the hardware version through ToVersionString and the serial, code and date through getU32. It writes them through writeSecureRegister. With the default CDAB all of that yields the same numbers. A project that derives MbSw from this class inherits the wider choice for free.

A test should pin four things:
- Round trips: for each of the four base orders, WrU32 followed by RdU32 returns 0xAABBCCDD, and WrFloat followed by RdFloat returns 1.0f.
- Exact register images for 0xAABBCCDD: CDAB gives 0xCCDD, 0xAABB; ABCD gives 0xAABB, 0xCCDD; BADC gives 0xBBAA, 0xDDCC; DCBA gives 0xDDCC, 0xBBAA.
- The aliases MbWordOrder_0xCDAB and MB_WORDORDER_LITTLEENDIAN behave like CDAB, and MbWordOrder_0xBADC behaves like BADC.
- A value cast from an unrelated number still produces the ABCD image.

@@ -51,7 +51,7 @@
         /// <summary>
         /// Used by RdFloat, WrFloat, RdU32 and WrU32, and through them by getFloat, setFloat,
         /// getU32, setU32, AddressFrame, EraseExtFlash and ToVersionString; writeSecureRegister
-        /// ignores it.
+        /// ignores it. CDAB, ABCD, BADC and DCBA are decoded; any other value is treated as ABCD.
         /// </summary>
         private eMbWordOrder _WordOrder = eMbWordOrder.CDAB;
 
@@ -103,26 +103,16 @@
         }
 
         /// <summary>
-        /// Reads two registers starting at index and advances index by two. On a little-endian
-        /// host, CDAB takes the first register as the low word: registers 0x0000, 0x3F80 give 1.0f,
-        /// while ABCD needs 0x3F80, 0x0000.
+        /// Reads two registers starting at index and advances index by two, decoding them with
+        /// RdU32 and reinterpreting the bits as a float. CDAB takes the first register as the low
+        /// word: registers 0x0000, 0x3F80 give 1.0f, while ABCD needs 0x3F80, 0x0000, BADC needs
+        /// 0x803F, 0x0000 and DCBA needs 0x0000, 0x803F.
         /// </summary>
         public float RdFloat(UInt16[] dat, ref int index)
         {
             FLOAT_UNION tx;
             tx = new FLOAT_UNION();
-            // Only CDAB is tested, so every other WordOrder value, aliases included, takes the
-            // ABCD branch.
-            if (_WordOrder == eMbWordOrder.CDAB)
-            {
-                tx.ushortVal0 = dat[index++];
-                tx.ushortVal1 = dat[index++];
-            }
-            else
-            {
-                tx.ushortVal1 = dat[index++];
-                tx.ushortVal0 = dat[index++];
-            }
+            tx.dwordVal = RdU32(dat, ref index);
             return tx.floatVal;
         }
         /// <summary>
@@ -134,52 +124,60 @@
             FLOAT_UNION tx;
             tx = new FLOAT_UNION();
             tx.floatVal = dat;
-            if (_WordOrder == eMbWordOrder.CDAB)
-            {
-                buf[index++] = tx.ushortVal0;
-                buf[index++] = tx.ushortVal1;
-            }
-            else
-            {
-                buf[index++] = tx.ushortVal1;
-                buf[index++] = tx.ushortVal0;
-            }
-        }
-        /// <summary>
-        /// Same layout as RdFloat but returns the raw 32 bits; under CDAB, registers 0x0005, 0x0001
-        /// give 0x00010005.
+            WrU32(ref buf, ref index, tx.dwordVal);
+        }
+        /// <summary>
+        /// Reads two registers starting at index in WordOrder and advances index by two; under
+        /// CDAB, registers 0x0005, 0x0001 give 0x00010005, and under BADC 0x0100, 0x0500 give the
+        /// same value.
         /// </summary>
         public UInt32 RdU32(UInt16[] dat, ref int index)
         {
-            FLOAT_UNION tx;
-            tx = new FLOAT_UNION();
-            if (_WordOrder == eMbWordOrder.CDAB)
-            {
-                tx.ushortVal0 = dat[index++];
-                tx.ushortVal1 = dat[index++];
-            }
-            else
-            {
-                tx.ushortVal1 = dat[index++];
-                tx.ushortVal0 = dat[index++];
-            }
-            return tx.dwordVal;
+            UInt16 first = dat[index++];
+            UInt16 second = dat[index++];
+            // Any value that is not one of the four base orders takes the ABCD layout.
+            switch (_WordOrder)
+            {
+                case eMbWordOrder.CDAB:
+                    return ((UInt32)second << 16) | first;
+                case eMbWordOrder.BADC:
+                    return ((UInt32)SwapBytes(first) << 16) | SwapBytes(second);
+                case eMbWordOrder.DCBA:
+                    return ((UInt32)SwapBytes(second) << 16) | SwapBytes(first);
+                default:
+                    return ((UInt32)first << 16) | second;
+            }
         }
         public void WrU32(ref UInt16[] buf, ref int index, UInt32 dat)
         {
-            FLOAT_UNION tx;
-            tx = new FLOAT_UNION();
-            tx.dwordVal = dat;
-            if (_WordOrder == eMbWordOrder.CDAB)
-            {
-                buf[index++] = tx.ushortVal0;
-                buf[index++] = tx.ushortVal1;
-            }
-            else
-            {
-                buf[index++] = tx.ushortVal1;
-                buf[index++] = tx.ushortVal0;
-            }
+            UInt16 high = (UInt16)(dat >> 16);
+            UInt16 low = (UInt16)dat;
+            switch (_WordOrder)
+            {
+                case eMbWordOrder.CDAB:
+                    buf[index++] = low;
+                    buf[index++] = high;
+                    break;
+                case eMbWordOrder.BADC:
+                    buf[index++] = SwapBytes(high);
+                    buf[index++] = SwapBytes(low);
+                    break;
+                case eMbWordOrder.DCBA:
+                    buf[index++] = SwapBytes(low);
+                    buf[index++] = SwapBytes(high);
+                    break;
+                default:
+                    buf[index++] = high;
+                    buf[index++] = low;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Exchanges the two bytes of one register, so 0x3F80 becomes 0x803F.
+        /// </summary>
+        private static UInt16 SwapBytes(UInt16 val)
+        {
+            return (UInt16)((val << 8) | (val >> 8));
         }
         /// <summary>
         /// Packs UTF-8 bytes two per register, high byte first, and always ends with a zero byte.
@@ -456,15 +454,21 @@
     }
 
     /// <summary>
-    /// The three long names are aliases of the two base values, so code that compares values sees
-    /// only CDAB or ABCD.
+    /// Register layout of a 32-bit value whose bytes run from A (most significant) to D: ABCD
+    /// sends AB then CD, CDAB sends CD then AB, and BADC and DCBA are those two orders with the
+    /// bytes of each register swapped. The long names are aliases of the four base values, so
+    /// code that compares values sees only CDAB, ABCD, BADC or DCBA.
     /// </summary>
     public enum eMbWordOrder
     {
         CDAB = 0xCDAB,
         ABCD = 0xABCD,
+        BADC = 0xBADC,
+        DCBA = 0xDCBA,
         MbWordOrder_0xCDAB = CDAB,
         MbWordOrder_0xABCD = ABCD,
+        MbWordOrder_0xBADC = BADC,
+        MbWordOrder_0xDCBA = DCBA,
         MB_WORDORDER_LITTLEENDIAN = CDAB
     }
 
